When an imported disk arrives in several parts, checking the chunked stream against the OVF manifest only says whether something is corrupt. It does not say what. The check stops at the first mismatch and throws away which file it was, so a user with one damaged part out of many must transfer or inspect them all.

After the stream is closed, callers should be able to get the paths of everything that fails its manifest hash: the whole sequence first, then the parts in the order they were read. The existing yes/no/unknown answer must stay as it is.

The stream already holds all that is needed to name a bad part. Each time a part runs out, MoveToNextStream stores its hash under the path that GetPathForChunk builds from the base path and the current index, and Close fixes the hash of the whole sequence. IsCorrupt then looks up each of those paths in the manifest. At the moment of a mismatch it has the path in hand, either _basePath or actualChecksum.Key, and it returns true without passing that path on.

Two things follow from that. The caller cannot tell a damaged single part from a problem with the whole sequence, and because the comparison ends at the first mismatch, nobody learns whether further parts are damaged too. When the manifest has an entry for the whole sequence and it differs, the parts are not even looked at, although they are what would locate the damage.

I want one comparison that serves both questions. So I move the body of IsCorrupt into a private CompareHashes, which takes a collection and adds each mismatching path to it. IsCorrupt calls it with a throwaway list and returns its result, and GetCorruptPaths calls it and returns the list. A second loop beside the existing one would also work, but then the case-insensitive comparison and the rule about missing manifest entries would live in two places and could drift apart.

The result needs care now that the loop no longer stops early. In the present code retValue is overwritten on every comparison, which is safe only because a true value returns at once. If I merely dropped the early return, a good part after a bad one would reset the answer to false. Instead, retValue becomes false as soon as anything has been compared, and the final return gives true when at least one path was collected. Null still means that the manifest had no entry for anything that was hashed.

Take a base path disk.vmdk in four parts, where the parts numbered 1 and 3 are damaged and the manifest lists only the parts. Today IsCorrupt finds no entry for disk.vmdk, passes part 0, returns true at part 1 and never reaches part 3. With the new code IsCorrupt still returns true, and GetCorruptPaths returns two paths, the ones ending in 000000001 and 000000003. If the manifest also lists disk.vmdk, its hash differs as well, and that path comes first in the list.

For the opposite case, take a manifest with a matching entry for disk.vmdk and none for the parts. Today retValue becomes false at the first comparison and stays so. In the new code it is set to false there too, nothing is collected, and the final return yields false. With a manifest that has no relevant entry at all, both versions give null, and the new list is empty. An empty list therefore does not prove that the data is good, so the summary on GetCorruptPaths says so and points to IsCorrupt for that distinction.

The order of the list matters to anyone who shows it to a user. The part hashes sit in a Dictionary today, and its enumeration order is documented as undefined, even if it usually follows insertion. That was harmless while only a yes or no came out. I change _actualChecksums to a list of key/value pairs, so part order is guaranteed. Nothing is lost by that: the index goes up after each recorded part, so no path is stored twice, and the comparison only ever enumerates the entries. Sorting the paths at the end would lean on the number format instead, which is more fragile than keeping the order they were read in.

A part that is not read to its end has no stored hash, because only MoveToNextStream stores one. Such a part cannot be named. The base path can still be reported if the manifest covers it, since the hash of the whole sequence is always fixed in Close. I leave that as it is and mention it in the summary, because recording a hash of half a part would report healthy files as damaged. The check that throws while the stream is still open sits at the top of the shared body, so the new method throws the same InvalidOperationException as IsCorrupt.

The cost is that IsCorrupt now compares every recorded hash even after a mismatch. That is one manifest lookup and one string comparison per part, which is probably negligible next to the transfer itself. The WebChunkingStream, FileSystemChunkingStream and OvaChunkingStream subclasses supply parts through GetNextStream and inherit the new method without any change. Code that holds one of them only as a ValidatingStream would need the more specific type to ask for the paths.

Tests should pin down a bad part followed by a good one, where IsCorrupt must stay true, and two bad parts returned in reading order. They should also cover a mismatch of both the whole sequence and a part with the base path first, hashes that differ only in letter case giving an empty list, a manifest without entries giving null and an empty list, and the exception before Close from both methods.

@@ -3,7 +3,8 @@
  * as one forward-only, read-only stream. While reading, it hashes the whole sequence with one SHA1
  * instance and passes each part through its own Sha1Stream wrapper. When a part runs out, its hash
  * is recorded, keyed by the base path plus a nine-digit part number. After Close, IsCorrupt checks
- * these hashes against an OvfManifest, the whole sequence first and then each part.
+ * these hashes against an OvfManifest, the whole sequence first and then each part, and
+ * GetCorruptPaths names those that do not match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,8 @@
          _currentStream.Close();
 
          string actualChecksum = _currentStream.Hash;
-         _actualChecksums[GetPathForChunk(_basePath, _currentIndex)] = actualChecksum;
+         _actualChecksums.Add(new KeyValuePair<string, string>(
+            GetPathForChunk(_basePath, _currentIndex), actualChecksum));
 
          ++_currentIndex;
          Stream nextStream = GetNextStream();
@@ -61,7 +63,7 @@
       protected ChunkedStream(string basePath)
          : base(basePath)
       {
-         _actualChecksums = new Dictionary<string, string>();
+         _actualChecksums = new List<KeyValuePair<string, string>>();
          _basePath = basePath;
          _globalPosition = 0;
          _currentIndex = 0;
@@ -147,22 +149,42 @@
 
       public override bool? IsCorrupt(OvfManifest manifest)
       {
+         return CompareHashes(manifest, new List<string>());
+      }
+
+      /// <summary>
+      /// Names every path whose hash differs from its manifest entry: the base path first, if the
+      /// whole sequence differs, and then the parts in the order they were read.  A part that was
+      /// not read to its end has no hash and is never named.  The list is also empty when the
+      /// manifest has no entry to compare with; IsCorrupt returns null in that case.
+      /// </summary>
+      public IList<string> GetCorruptPaths(OvfManifest manifest)
+      {
+         List<string> corruptPaths = new List<string>();
+         CompareHashes(manifest, corruptPaths);
+         return corruptPaths;
+      }
+
+      // Adds the mismatching paths to corruptPaths, which must be empty on entry.
+      private bool? CompareHashes(OvfManifest manifest, ICollection<string> corruptPaths)
+      {
          if (!_closed)
          {
             throw new System.InvalidOperationException(Strings.ViCore_ChunkedStream_CorruptNotAvailable);
          }
 
-         // Returns true on the first mismatch found. If the manifest has no entry for the whole
-         // sequence or any part, the result is null; otherwise it is false. For instance, a
-         // matching whole hash with no part entries yields false.
+         // Goes on after a mismatch, so that every corrupt path is collected. The result is true
+         // if there was any mismatch. If the manifest has no entry for the whole sequence or any
+         // part, the result is null; otherwise it is false. For instance, a matching whole hash
+         // with no part entries yields false.
          bool? retValue = null;
          string expectedGlobalHash = manifest.GetHash(_basePath);
          if (expectedGlobalHash != null)
          {
-            retValue = !expectedGlobalHash.Equals(_actualGlobalHash, System.StringComparison.OrdinalIgnoreCase);
-            if (retValue.Value)
-            {
-               return true;
+            retValue = false;
+            if (!expectedGlobalHash.Equals(_actualGlobalHash, System.StringComparison.OrdinalIgnoreCase))
+            {
+               corruptPaths.Add(_basePath);
             }
          }
 
@@ -171,15 +193,15 @@
             string expectedChecksum = manifest.GetHash(actualChecksum.Key);
             if (expectedChecksum != null)
             {
-               retValue = !expectedChecksum.Equals(actualChecksum.Value,
-                  System.StringComparison.OrdinalIgnoreCase);
-               if (retValue.Value)
+               retValue = false;
+               if (!expectedChecksum.Equals(actualChecksum.Value,
+                  System.StringComparison.OrdinalIgnoreCase))
                {
-                  return true;
+                  corruptPaths.Add(actualChecksum.Key);
                }
             }
          }
-         return retValue;
+         return corruptPaths.Count > 0 ? true : retValue;
       }
 
       public override bool CanRead
@@ -234,7 +256,8 @@
       }
 
       private readonly string _basePath;
-      private readonly Dictionary<string, string> _actualChecksums;
+      // Path and hash of each finished part, in the order the parts were read.
+      private readonly List<KeyValuePair<string, string>> _actualChecksums;
       private Sha1Stream _currentStream;
       private long _globalPosition;
       private int _currentIndex;
